Scene building fills two tables by position: the environment names, cast index by index to the hazard enum, and the tutorial strings, cast to the tip enum. Nothing checks that each table lines up with its enum. If a line is added or dropped without a matching change to the enum, the cast still succeeds. An environment or tip then gets a value the enum does not name, or a tip silently has no text, and the scene loads as if nothing were wrong. A mismatch like this should stop scene building at once, with a message that names the table and both counts.

Inside Build, the environments loop assigns `hazard = (IsleEnvironment.eHazard)i` for each entry of `names`. The tutorials loop assigns `tip = (TutorialMessage.eTip)i` for each entry of `tips`. The comments above both loops already warn that order matters. They cannot catch a count mismatch, though. A C# cast from int to an enum never fails, so `(eHazard)5` is a valid value at runtime even when the enum names nothing at 5. Today `names` has five entries, Calm through Shrine, and `tips` has twelve. Those counts match the enums only by the maintainer's care.

Take an example. Someone appends "Fog" to `names` but forgets the enum. Today the sixth environment gets hazard `(eHazard)5`. Whatever switches on the hazard then probably falls through to a default or does nothing, and the scene builds without complaint. Now take a tip deleted from the middle of `tips`. Every later string shifts onto the previous tip, and the last eTip value gets no TutorialMessage at all. Again nothing fails at load. With the check in place, the first case throws "environment names has 6 entries but eHazard has 5 values" before the loop runs. The second throws "tutorial tips has 11 entries but eTip has 12 values", assuming eTip has twelve values as the current table suggests.

A count check alone is not quite enough, because the cast depends on position. If an enum value were ever given an explicit number, say a gap from 3 to 5, or an alias that repeats a number, then entry i would not match the i-th value even when the counts agree. So the check also walks `Enum.GetValues` and requires the values to be 0, 1, 2 and so on in order. GetValues returns values sorted by magnitude, so for non-negative enums this is a plain ascending walk. An alias shows up as a repeat, and the walk catches it as a value that is not the next expected number. I compare with `Convert.ToInt64` instead of `Enum.IsDefined(typeof(T), i)`, because IsDefined throws when the enum's underlying type is not int. I don't want the check to depend on how the enums are declared.

I write one generic helper beside Tex, Clip and Linear, which are among the small static helpers Build leans on. It is called once before each of the two loops. The helper takes a table name for the message, so an exception says which list is wrong. I spell the types out as `System.Enum`, `System.Array`, `System.Convert` and `System.InvalidOperationException` rather than adding `using System`. UnityEngine also defines `Object` and `Random`, and importing both namespaces invites ambiguity in a file that only needs these four names in one short helper.

One alternative is to replace the loops with a dictionary keyed by enum value. That reads safer, but it rewrites both tables and changes how the maintainer adds an entry. Another is to clamp or skip out-of-range entries. That hides exactly the mistake worth seeing. A missing tip string is a programming error in the host's scene, not input to recover from, so throwing is right.

The throw happens between Engine.BeginLoad and Engine.EndLoad, so the load is left open. I accept that: Build's only result is the scene, and a half-built scene is no use to Program or to the test harness. Both call Build directly and probably do not catch. I note this in Build's summary so nobody adds code that assumes EndLoad always runs. The comments above the two loops still hold. I extend each with one clause saying that a count mismatch now stops the build there.

Nothing changes for the current tables, provided the enums have five and twelve values numbered from zero. That is what the existing comments ("Calm gets 0 and Shrine 4") and the tip order imply. Build returns the same scene, and ScreenText and the harness see the same objects.

A test should pin down both sides. Scene.Build succeeds as today, which confirms the real tables match. Calling the helper directly with a wrong count, such as `CheckEnumOrder<TutorialMessage.eTip>("tips", 11)`, throws InvalidOperationException whose message contains both counts. Since the helper is private, that second case probably needs either a test-only entry point or a check through reflection. Otherwise it can be left to the Build-level test plus review.

@@ -32,6 +32,26 @@
     /// exactly y = x on 0..1; evaluating at 0.25 gives 0.25.
     /// </summary>
     static AnimationCurve Linear() => new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+
+    /// <summary>
+    /// Tables written in enum order pair entry i with value i by a cast, and that cast never
+    /// fails, so an extra line would quietly become a value the enum does not name. This throws
+    /// unless the table has one entry per value of T and those values run 0, 1, 2 and so on with
+    /// no gaps or repeats.
+    /// </summary>
+    static void CheckEnumOrder<T>(string table, int count) where T : struct {
+        System.Array values = System.Enum.GetValues(typeof(T));
+        if (count != values.Length) {
+            throw new System.InvalidOperationException(table + " has " + count + " entries but " + typeof(T).Name + " has " + values.Length + " values");
+        }
+        int expected = 0;
+        foreach (object v in values) {
+            if (System.Convert.ToInt64(v) != expected) {
+                throw new System.InvalidOperationException(typeof(T).Name + " value " + v + " sits where " + expected + " is expected, so " + table + " cannot be paired by position");
+            }
+            expected++;
+        }
+    }
 
     /// <summary>
     /// Parenting with worldPositionStays false keeps the new object's local transform, and the
@@ -101,6 +121,8 @@
     /// <summary>
     /// Everything is created between Engine.BeginLoad and Engine.EndLoad, so new scene objects
     /// belong between those two calls; the screen is sized first, before any object exists.
+    /// The environment and tip tables are checked against their enums before use; a mismatch
+    /// throws from here before Engine.EndLoad is reached.
     /// </summary>
     public static Scene Build() {
         Engine.BeginLoad();
@@ -162,7 +184,9 @@
         string[] names = { "Calm", "Drain", "Quake", "Storm", "Shrine" };
         isle.environments = new IsleEnvironment[names.Length];
         // Each environment gets hazard value i, so Calm gets 0 and Shrine 4; reordering the names
-        // changes which hazard each named environment has.
+        // changes which hazard each named environment has, and a name count that differs from
+        // eHazard stops the build here.
+        CheckEnumOrder<IsleEnvironment.eHazard>("environment names", names.Length);
         for (int i = 0; i < names.Length; i++) {
             isle.environments[i] = new IsleEnvironment {
                 name = names[i], hazard = (IsleEnvironment.eHazard)i, landscapeMtl = new Material("landscape_" + names[i]),
@@ -278,7 +302,8 @@
         };
         menu.tutorials = new TutorialMessage[tips.Length];
         // Tip value i gets string i, so the strings must stay in eTip order; moving a line pairs
-        // its text with another tip.
+        // its text with another tip, and adding or dropping one without eTip stops the build here.
+        CheckEnumOrder<TutorialMessage.eTip>("tutorial tips", tips.Length);
         for (int i = 0; i < tips.Length; i++) {
             menu.tutorials[i] = new TutorialMessage { tip = (TutorialMessage.eTip)i, str = tips[i] };
         }
